The progress wait at the end of the host example can hang or crash instead of finishing. It ends only when the done count and the total are equal as boxed objects. If the service reports them as different numeric types, or the done count passes the total, it polls forever. An error from Procesar or Progreso is printed, but polling carries on or fails on a missing result. The wait should end once the done count reaches the total, compared as numbers. It should stop when an error is reported, and should not poll at all if Procesar fails.

At the end of Main the example calls Procesar with three codes and prints its result, its out data and its error text. It then enters a do/while loop. Every 100 ms the loop calls Progreso, prints what came back, and repeats while Equals(((object[])l_data_out)[0], ((object[])l_data_out)[1]) is false. The loop's comment says so: it waits until the first element, done, equals the second, total. After the loop the example disposes the object and prints "Dispose".

That condition fails in three separate ways. First, Equals on two boxed values compares type as well as value. If the service hands back the done count as an int and the total as a long, or one of them as a double, the pair never compares equal and the loop never ends, even though the work is finished. Second, the condition only accepts exact equality. If the done count ever goes past the total, even by one, the loop also spins forever. Third, the error text is printed but never acted on. If Progreso reports an error with a null result, ((object[])l_data_out)[0] throws NullReferenceException. If it reports an error with a stale pair, the loop keeps polling a process that has stopped. The same gap exists before the loop. When Procesar itself reports an error, nothing was started, yet the do/while still polls at least once.

Take two inputs. If Progreso returns {3, 3L}, the present loop prints "Progreso: [3, 3]" and keeps going, because Equals(3, 3L) is false. With the change, the pair is compared as 3 >= 3 and the loop stops after that line. If Progreso returns null with the error "sin proceso", the present code prints "Progreso: sin proceso" and then throws NullReferenceException in the condition. The new code checks the error first, so it prints the same line and leaves the loop. The example then goes on to Dispose.

I keep the polling shape and the 100 ms sleep, but I decide when to stop in a small private helper, Terminado, next to Texto. It converts both elements with Convert.ToDecimal and CultureInfo.InvariantCulture and tests done >= total. Decimal holds every integer count the service could plausibly send, and it also holds fractional values, so int, long, short, double and numeric strings all compare by value. The invariant culture keeps a string count like "3" from depending on the machine's settings. That needs a using for System.Globalization, which I add.

I considered simply casting both elements to int. That would throw InvalidCastException on a boxed long or double, which is just a different failure. Comparing their string forms would treat "3" and "3.0" as different. The numeric conversion is the only option here that fixes the type mismatch itself.

For a value that is not an array of at least two elements, the old code threw a bare NullReferenceException, InvalidCastException or IndexOutOfRangeException. The helper instead throws InvalidOperationException with the received value rendered through Texto. That is still a failure, since there is no sensible way to read progress out of it, but now the message says what came back. Elements that are not numbers now fail inside Convert.ToDecimal. One corner is a null element: Convert.ToDecimal turns null into 0. A null done against a zero total therefore counts as finished, which is harmless because nothing is left to do.

The loop becomes a plain while loop driven by a flag. The flag starts as true when Procesar returned a non-empty error text, so in that case Progreso is never called and no "Progreso:" lines appear. A caller would notice that difference, and it is intended. Inside the loop the flag becomes true when Progreso returns a non-empty error, or when Terminado reports the pair finished. The error test comes first and short-circuits, so a null result that comes with an error never reaches the helper. I am assuming that a successful call leaves the error text empty. The concatenation used for ProgramLogin and EjecutarSQL suggests this, though it still has to be checked against the service. The comment above the loop is rewritten to describe the numeric comparison and both error stops.

When Procesar succeeds, Progreso is still called at least once, because the flag starts false. So the lines printed for a normal run stay the same: one "Progreso:" line per poll, ending with the one that shows the work complete. The sleep still comes before each call, as it does now.

A test should pin down four things. A pair of mixed numeric types with equal values ends the wait. A done count above the total ends it. An error text from Progreso ends it even when l_data_out is null. A Procesar error skips Progreso entirely. It should also check that a non-array progress value surfaces as InvalidOperationException, not as a NullReferenceException.

@@ -1,6 +1,7 @@
 // Does the Delphi host's part: creates KNmPDANE, connects and logs in, then calls each of its operations once.
 // Arguments: host port user password.
 using System;
+using System.Globalization;
 using System.Threading;
 using KNmPDANEBD;
 
@@ -59,14 +60,18 @@
             Console.WriteLine("EjecutarSQL: " + pda.EjecutarSQL(new object[] { "SELECT * FROM Empleados" }, out l_data_out, out l_error) + " " + Texto(l_data_out) + l_error);
 
             Console.WriteLine("Procesar: " + pda.Procesar(new object[] { "1010", "1020", "1030" }, out l_data_out, out l_error) + " " + Texto(l_data_out) + l_error);
-            // Polls every 100 ms until the first element (done) equals the second (total).
-            do
+            // An error from Procesar means nothing was started, so there is no progress to poll.
+            // Otherwise polls every 100 ms until the first element (done) reaches the second
+            // (total), compared as numbers whatever type each one arrives as, or until Progreso
+            // returns an error text.
+            bool terminado = !string.IsNullOrEmpty(l_error);
+            while (!terminado)
             {
                 Thread.Sleep(100);
                 pda.Progreso(null, out l_data_out, out l_error);
                 Console.WriteLine("Progreso: " + Texto(l_data_out) + l_error);
+                terminado = !string.IsNullOrEmpty(l_error) || Terminado(l_data_out);
             }
-            while (!Equals(((object[])l_data_out)[0], ((object[])l_data_out)[1]));
 
             pda.Dispose();
             Console.WriteLine("Dispose");
@@ -80,5 +85,23 @@
             object[] arreglo = valor as object[];
             return arreglo == null ? Convert.ToString(valor) : "[" + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + "]";
         }
+
+        /// <summary>
+        /// Whether the pair {done, total} from Progreso shows the work finished. The counts are
+        /// compared as numbers, so 3 and 3L or 3.0 are equal, and a done count past the total
+        /// also counts as finished. A value that is not an array of at least two elements throws
+        /// InvalidOperationException naming what was received.
+        /// </summary>
+        private static bool Terminado(object progreso)
+        {
+            object[] par = progreso as object[];
+            if (par == null || par.Length < 2)
+            {
+                throw new InvalidOperationException("Progreso returned no {done, total} pair: " + Texto(progreso));
+            }
+            decimal hechos = Convert.ToDecimal(par[0], CultureInfo.InvariantCulture);
+            decimal total = Convert.ToDecimal(par[1], CultureInfo.InvariantCulture);
+            return hechos >= total;
+        }
     }
 }
